The Kongfuzi export writer repeats itself in several ways that make it hard to change safely. Every field is read from the source row with the same long expression, repeated a dozen times. The three sale-price branches differ only in which column they read. The "table may have no PrintCount column" rule is written twice, and both copies rely on swallowing exceptions. Please consolidate this so each rule lives in one place. The exported rows, the remark text and the prices must stay exactly as they are today, including the cases where a column is missing.

The row loop in `CreateKfzDataFile` builds one INSERT per source row by calling `AddValue` eighteen times. Seven of those calls read a cell with the same pattern: `m_DataSourceDT.Rows[i]["Column"].ToString().Trim()`. The table lookup by index is repeated for every field of the same row. It makes each line long, and it hides the few places that deliberately differ from the pattern. `BookName` is not trimmed. The sale price passes the raw `ToString()` into `Convert.ToDouble`. Those differences are easy to miss or flatten by accident when everything looks alike.

The sale price is the clearest duplication. Three branches on `m_PriceType` each compute `Convert.ToDouble(row[col].ToString()) * m_KfzSetting.Discount` formatted with "F2". The only difference is whether `col` is "Price", "CheapPrice" or "VipPrice". Any change to the rounding or to the discount has to be made three times today. I want the column choice separated from the arithmetic, so the formula exists once. That belongs in a small private method, `GetSalePrice(DataRow row)`. It picks the column name with the same 0 / 1 / other mapping and then does the single calculation. The explanatory comment that sits in the first branch today moves with it and stays true.

The second duplication is the handling of an optional `PrintCount` column. In the loop, a try/catch around the `AddValue` call falls back to an empty value. In `GetRemark`, a try with an empty catch leaves the remark untouched. Both exist only because `DataRow`'s string indexer throws `ArgumentException` when the column is absent. Catching every exception for that purpose is broad. It would also swallow something unrelated, and it states the intent indirectly. `row.Table.Columns.Contains("PrintCount")` asks the actual question. The indexer resolves names the same way the collection does, so the check matches the cases where the indexer throws.

I considered a single helper that wraps the try/catch and returns an empty string on failure. I reject it for two reasons. First, `GetRemark` does not substitute an empty string when the column is missing; it skips the replacement. Second, a catch-all inside a general helper would quietly turn a mistyped column name into blank output. Instead, a `GetOptionalCellText` helper returns "" when `Columns.Contains` is false and otherwise defers to the normal read. `GetRemark` keeps its own `if` around the replacement, so it still only replaces when the column exists.

For the ordinary reads I add `GetCellText(DataRow row, string columnName)`, which returns `row[columnName].ToString().Trim()`. Inside the loop I take `DataRow row = m_DataSourceDT.Rows[i]` once, just before `publishDate` is computed. Every field then goes through `row`. `GetRemark` already receives a `DataRow`, so it uses the same helper for its trimmed reads. Both helpers are static because they touch no instance state. `GetSalePrice` stays an instance method because it reads `m_PriceType` and `m_KfzSetting`.

I also looked at replacing the remark's chain of `Replace` calls with a table of token and column pairs driven by a loop. That would be shorter, but it is not equivalent in a way I care about. The replacements run in sequence over a string that already holds earlier substitutions. Some tokens map to constants rather than columns. `CreateDate` is substituted untrimmed while the others are trimmed. A table would need extra fields for all of that and would make the order look incidental when it is not. So the chain stays in its current order, with only the cell expressions shortened.

Another tempting cleanup is the `fileCount` rounding. I am leaving it alone on purpose. Rewriting it as `(rowCount + max - 1) / max` looks equivalent, but it is not when `BeginPos` lies past `EndPos + 1`. For example, with rowCount -5 and max 100, the present code computes -5 % 100 = -5, which is not zero. It then gets -5 / 100 + 1 = 1, so it still copies the template and creates one empty file. The ceiling form gives 94 / 100 = 0 and writes nothing. That is a behaviour change, not a refactor.

Exactness matters most where the present code deliberately does not trim. The book name stays `m_KfzSetting.BookPrefix + row["BookName"].ToString()` with no trim. The `CreateDate` read used for `publishDate` keeps its `Replace(".", "-") + "-01"` form inside the same try/catch. `GetRemark` keeps `dataDR["CreateDate"].ToString()` untrimmed. The sale price still feeds the untrimmed text into `Convert.ToDouble`, while the original price column (原价) is still added trimmed. Only expressions that already ended in `.ToString().Trim()` go through `GetCellText`.

The order of parameters is the other invariant. OleDb binds the "?" placeholders by position, so the eighteen `AddValue` calls must keep following `colString`. Collapsing the price branches into one `AddValue(myCmd, valueString, GetSalePrice(row))` keeps exactly one call in the 售价 slot. Replacing the PrintCount try/catch with one `AddValue` keeps exactly one call in the 印量 slot. The existing comment about eighteen calls therefore stays accurate. Evaluation order within a row also stays the same. The price conversion still happens after the earlier fields are added, and a non-numeric price still throws out of the export as before.

A worked example: a row has Price "25", CheapPrice "18", VipPrice "20", PriceType 1 and Discount 0.8. Today the middle branch computes 18 × 0.8 and adds "14.40". With the new code, `GetSalePrice` selects "CheapPrice" and returns the same "14.40". With PriceType 7, both versions fall to "VipPrice" and produce "16.00".

A second example concerns a table with no PrintCount column. Today the loop's indexer throws `ArgumentException`, the catch adds "", and the remark keeps its text because the template has no [PrintCount] token. Under the new code, `Columns.Contains` is false, so `GetOptionalCellText` returns "" and `GetRemark` skips the replacement. The parameter and the remark are identical. If the column exists with " 5 ", both versions add "5".

Some columns are still required and must stay required. `GetRemark` reads "Remark" and "PrintVersion" even though the template has no such tokens. A table missing either column makes the indexer throw today, and `GetCellText` throws the same way. I am not turning those into optional reads, because that would change which source tables the export accepts.

A test for this should pin down a few things. It should build a DataTable with and without PrintCount and check the eighteen parameter values of the generated command for one row. It should cover each PriceType branch, including a value other than 0 or 1. It should confirm that BookName and CreateDate whitespace survives while Author, PressName and Code are trimmed. It should check the remark string for a row whose Code appears at both of its template positions. A last case with a non-numeric price should still throw `FormatException`.

Nothing outside this class has to change. The constructor, the `PriceType`, `ImagePath`, `BeginPos`, `EndPos` and `KfzSetting` properties, and `CreateKfzDataFile` keep their signatures. `DataHandleCenter` constructs the writer, sets the `ImagePath`, `PriceType` and `KfzSetting` properties and calls `CreateKfzDataFile` exactly as it does now. The new helpers are private, so they add no surface that callers could come to depend on.

@@ -124,12 +124,13 @@
                     {
                         break;
                     }
+                    DataRow row = m_DataSourceDT.Rows[i];
                     string publishDate;
                     try
                     {
                         // A value such as "2005.3" becomes "2005-3-01", which gives 2005-03-01. An
                         // empty or unparsable value falls back to today's date.
-                        publishDate = System.Convert.ToDateTime(m_DataSourceDT.Rows[i]["CreateDate"].ToString().Replace(".", "-") + "-01").ToString("yyyy-MM-dd");
+                        publishDate = System.Convert.ToDateTime(row["CreateDate"].ToString().Replace(".", "-") + "-01").ToString("yyyy-MM-dd");
                     }
                     catch
                     {
@@ -146,64 +147,41 @@
                     //书名
 
                     //datatable 根据数据源格式修改而改变。
-                    AddValue(myCmd, valueString, m_KfzSetting.BookPrefix + m_DataSourceDT.Rows[i]["BookName"].ToString());
+                    AddValue(myCmd, valueString, m_KfzSetting.BookPrefix + row["BookName"].ToString());
                     //作者
-                    AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["Author"].ToString().Trim());
+                    AddValue(myCmd, valueString, GetCellText(row, "Author"));
                     //出版社
-                    AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["PressName"].ToString().Trim());
+                    AddValue(myCmd, valueString, GetCellText(row, "PressName"));
                     //出版时间
                     AddValue(myCmd, valueString, publishDate);
                     //印刷时间
                     AddValue(myCmd, valueString, publishDate);
                     //页数
-                    AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["BookCount"].ToString().Trim());
+                    AddValue(myCmd, valueString, GetCellText(row, "BookCount"));
                     //印张
                     AddValue(myCmd, valueString, "");
                     //开本
                     AddValue(myCmd, valueString, "");
                     //装订
-                    AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["Package"].ToString().Trim());
+                    AddValue(myCmd, valueString, GetCellText(row, "Package"));
                     //印量(千)
-                    try
-                    {
-                        // The catch covers tables that have no PrintCount column; that row gets an
-                        // empty value instead.
-                        AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["PrintCount"].ToString().Trim());
-                    }
-                    catch
-                    {
-                        AddValue(myCmd, valueString, "");
-                    }
+                    // Tables that have no PrintCount column get an empty value instead.
+                    AddValue(myCmd, valueString, GetOptionalCellText(row, "PrintCount"));
                     //品相(1全新,2九五,3九成,4九成以下)
                     AddValue(myCmd, valueString, "0");
                     //原价
-                    AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["Price"].ToString().Trim());
+                    AddValue(myCmd, valueString, GetCellText(row, "Price"));
                     //售价
-                    if (m_PriceType == 0)
-                    {
-                        // PriceType 0 uses Price, 1 uses CheapPrice, and any other value uses
-                        // VipPrice. The chosen price is multiplied by Discount with two decimals,
-                        // so 25 at 0.8 gives "20.00". A non-numeric price throws and stops the
-                        // export.
-                        AddValue(myCmd, valueString, (System.Convert.ToDouble(m_DataSourceDT.Rows[i]["Price"].ToString()) * m_KfzSetting.Discount).ToString("F2"));
-                    }
-                    else if (m_PriceType == 1)
-                    {
-                        AddValue(myCmd, valueString, (System.Convert.ToDouble(m_DataSourceDT.Rows[i]["CheapPrice"].ToString()) * m_KfzSetting.Discount).ToString("F2"));
-                    }
-                    else
-                    {
-                        AddValue(myCmd, valueString, (System.Convert.ToDouble(m_DataSourceDT.Rows[i]["VipPrice"].ToString()) * m_KfzSetting.Discount).ToString("F2"));
-                    }
+                    AddValue(myCmd, valueString, GetSalePrice(row));
                     //库存
                     AddValue(myCmd, valueString, m_KfzSetting.Stock);
                     //备注及描写
-                    AddValue(myCmd, valueString, GetRemark(m_DataSourceDT.Rows[i]).Trim());
+                    AddValue(myCmd, valueString, GetRemark(row).Trim());
 
                     //是否新书
                     AddValue(myCmd, valueString, "1");
                     //ISBN号
-                    AddValue(myCmd, valueString, m_DataSourceDT.Rows[i]["Code"].ToString().Trim());
+                    AddValue(myCmd, valueString, GetCellText(row, "Code"));
 
                     // OleDb binds "?" placeholders by position. The 18 AddValue calls above must
                     // therefore follow the order of colString exactly.
@@ -226,6 +204,46 @@
             cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, value ?? "");
         }
         /// <summary>
+        /// Returns the trimmed text of a cell. A missing column throws, as the indexer does.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string if the table has no such column.
+        /// </summary>
+        private static string GetOptionalCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return GetCellText(row, columnName);
+        }
+        /// <summary>
+        /// PriceType 0 uses Price, 1 uses CheapPrice, and any other value uses VipPrice. The chosen
+        /// price is multiplied by Discount with two decimals, so 25 at 0.8 gives "20.00". A
+        /// non-numeric price throws and stops the export.
+        /// </summary>
+        private string GetSalePrice(DataRow row)
+        {
+            string priceColumn;
+            if (m_PriceType == 0)
+            {
+                priceColumn = "Price";
+            }
+            else if (m_PriceType == 1)
+            {
+                priceColumn = "CheapPrice";
+            }
+            else
+            {
+                priceColumn = "VipPrice";
+            }
+            return (System.Convert.ToDouble(row[priceColumn].ToString()) * m_KfzSetting.Discount).ToString("F2");
+        }
+        /// <summary>
         /// Fills the remark template. Tokens absent from the template, such as [Type], [Package] or
         /// [Remark], change nothing. [BookStyle] is always blanked, and [Code] is replaced at both
         /// of its places.
@@ -237,25 +255,22 @@
             remarkModel += "出版日期：[CreateDate]<br>定价：[Price]元<br>";
             remarkModel += "条码：[Code]<br>商品特征：常销书<br>";
             string remark = remarkModel;
-            remark = remark.Replace("[Code]", dataDR["Code"].ToString().Trim());
-            remark = remark.Replace("[Author]", dataDR["Author"].ToString().Trim());
+            remark = remark.Replace("[Code]", GetCellText(dataDR, "Code"));
+            remark = remark.Replace("[Author]", GetCellText(dataDR, "Author"));
             remark = remark.Replace("[Type]", "");
             remark = remark.Replace("[BookStyle]", "");
-            remark = remark.Replace("[Package]", dataDR["Package"].ToString().Trim());
-            remark = remark.Replace("[PressName]", dataDR["PressName"].ToString().Trim());
+            remark = remark.Replace("[Package]", GetCellText(dataDR, "Package"));
+            remark = remark.Replace("[PressName]", GetCellText(dataDR, "PressName"));
             remark = remark.Replace("[CreateDate]", dataDR["CreateDate"].ToString());
             remark = remark.Replace("[PrintBookCount]", "");
-            remark = remark.Replace("[Remark]", dataDR["Remark"].ToString().Trim());
-            remark = remark.Replace("[Price]", dataDR["Price"].ToString().Trim());
-            try
-            {
-                // The empty catch lets rows without a PrintCount column keep the remark as it is.
-                remark = remark.Replace("[PrintCount]", dataDR["PrintCount"].ToString().Trim());
-            }
-            catch
-            {
-            }
-            remark = remark.Replace("[PrintVersion]", dataDR["PrintVersion"].ToString().Trim());
+            remark = remark.Replace("[Remark]", GetCellText(dataDR, "Remark"));
+            remark = remark.Replace("[Price]", GetCellText(dataDR, "Price"));
+            // Rows without a PrintCount column keep the remark as it is.
+            if (dataDR.Table.Columns.Contains("PrintCount"))
+            {
+                remark = remark.Replace("[PrintCount]", GetCellText(dataDR, "PrintCount"));
+            }
+            remark = remark.Replace("[PrintVersion]", GetCellText(dataDR, "PrintVersion"));
             remark = remark.Replace("[Kind]", "");
             return remark;
         }
